The three searches over an exception and its inner chain select by type alone. When a chain holds several exceptions of one type, a caller can get the innermost, the outermost or all of them, but cannot ask for the one with a particular parameter name, error code or exact class without fetching everything and filtering it by hand. Let callers give TryGetFirst, TryGetAll and TryGetLast a condition along with the type, and return only matches that meet it. A null condition should mean no restriction. Existing calls must keep their results.

The searches answer one question today: which exception in this chain is of the given type or a subclass of it. TryGetFirst gives the innermost such exception, TryGetLast the outermost, and TryGetAll every one of them in outermost-first order. The type is the only thing a caller can say about what it wants. That is enough when a type occurs once in a chain, and it stops being enough as soon as the same type occurs at several levels.

A concrete chain shows the gap. Say this exception wraps an ArgumentException whose ParamName is "order", which wraps an ArgumentException for "line", which wraps an ArgumentNullException for "customer". Searching for ArgumentException, TryGetFirst returns the "customer" one, because ArgumentNullException is a subclass and a deeper match wins. TryGetLast returns "order". Neither can ever return "line"; the only road to it is TryGetAll followed by a loop and a cast in the caller.

A second awkward case is a search for the base type itself. The search starts from this exception, so TryGetLast with typeof(FENSALIXException) always stops at once and hands back the very object it was called on. Finding the next framework exception further in means, again, collecting all of them and skipping one. Several exception classes in the program derive from this one, so chains with more than one framework exception in them are probably ordinary.

The cause sits in the three private methods. Each of them repeats the same test, GetType().Equals or IsSubclassOf, and decides on that alone whether the exception at hand counts. Nothing the caller knows beyond the type reaches that point. The choice between candidates has to be made there, during the walk, because once TryGetFirst or TryGetLast has returned, the other candidates are gone.

I considered a narrower option, a flag asking for the exact type without subclasses. It would separate ArgumentException from ArgumentNullException, but in the chain above it still leaves "order" and "line" indistinguishable, and it does nothing for the search that keeps returning its own starting point. A condition on the exception covers the exact type, the parameter name and the exclusion of one instance in a single parameter, so I prefer it.

Predicate<Exception> is the natural shape for this. It lives in the System namespace, which is already imported, and it says what it is without a new delegate type. I keep Exception as its argument because the out parameters and the array are typed as Exception too. A generic version would spare callers a cast, but the type arrives here as a Type value at run time, so it would be a different kind of search and not an extension of this one.

The condition comes in as an additional form of each public method, placed between the type and the out parameter. The present two-argument forms stay and pass null on to the new ones, so code that calls them keeps compiling and keeps binding to the same signature. Changing the existing signatures instead would break already built assemblies for no gain. An optional parameter could not sit before the out parameter comfortably, and it has the same binary problem.

Null therefore means that every exception of the type is accepted. I could reject null in the new forms, but then the old forms would need an always-true delegate, or a separate path, just to say that they have no condition. Treating null as no restriction is simple to describe, and it makes a search with a null condition give exactly what the shorter form gives. The summary comments state it, so a caller does not have to guess.

Since the type test now has company, I put both into one private helper, isMatch, and let the three walks call it. The order inside matters: the type is tested first, and the condition is asked only when the type fits. A condition may then cast its argument to the searched type directly. If it were asked about every exception in the chain, a plain cast would throw InvalidCastException on the first unrelated one.

Running the chain through the new lines with a condition that ParamName equals "line", TryGetFirst starts at this exception, which is not an ArgumentException, and goes on. "order" has the type but fails the condition, so it is passed over. "line" passes both, and the walk still looks deeper. "customer" fails the condition, the deeper call yields null, and "line" is returned with true. TryGetLast also returns "line", and TryGetAll gives an array holding only that one.

For the subclass case, a condition that compares GetType() with typeof(ArgumentException) makes TryGetAll return "order" and "line", in that order, where the type alone gives all three. For the search that finds itself, a condition rejecting the starting object lets getLastException continue to the next framework exception. When no exception passes, the single searches set the out value to null and return false, and TryGetAll returns false with an empty array, which is how they report a missing type today.

The walks ask the condition in different orders, and that is worth knowing for a condition with side effects. TryGetFirst asks from the outside in and does not stop at a match, since a deeper one may still win. TryGetLast asks from the outside in and stops at the first acceptance. TryGetAll recurses before testing, so it asks from the inside out. None asks twice about the same exception. An exception thrown by the condition itself passes through to the caller, and I see no reason to swallow it.

What existing callers get does not move. With a null condition isMatch reduces to the same Equals and IsSubclassOf calls in the same sequence, and the recursion in each walk keeps its shape: the deeper result still wins in getFirstException, and the list is still built innermost first and reversed afterwards. The comments that speak only of the type need the condition mentioned, including the description at the top. Derived classes that happen to declare the same method names still have to be checked, though a clash seems unlikely.

Tests should pin down the three-level chain: "line" found by all three searches with the ParamName condition, "customer" and "order" found by the shorter forms as before, and the same results when null is given explicitly. One test should cast inside the condition while the chain also holds unrelated types, to fix the order of the two checks. Another should use a condition that accepts nothing and expect false with null or an empty array. A last one should skip the starting exception with TryGetLast.

@@ -4,7 +4,8 @@
  * exception is also a FENSALIXException. The Guid travels through serialization as a string under
  * "guid", written by GetObjectData and read back by the protected constructor. ToString and
  * ToStringExtended add thread, machine and principal context to the base text, and the TryGet
- * methods search this exception and its inner chain by type, counting this exception itself.
+ * methods search this exception and its inner chain by type, and if wanted by a condition on the
+ * exceptions of that type, counting this exception itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,7 +106,22 @@
 		/// </summary>
 		public bool TryGetFirst(Type exceptionType, out Exception foundException)
 		{
-			foundException = this.getFirstException(exceptionType, this);
+			return this.TryGetFirst(exceptionType, null, out foundException);
+		}
+
+		/// <summary>
+		/// Returns the innermost match that also meets the condition: in the chain above, C if the
+		/// condition accepts it, otherwise A if the condition accepts that.
+		/// </summary>
+		/// <param name="exceptionType">Type to search for; sub-classes match too.</param>
+		/// <param name="condition">
+		/// Asked only about exceptions of the given type, so it may cast to that type. Null accepts
+		/// all of them.
+		/// </param>
+		/// <param name="foundException">The exception found, or null.</param>
+		public bool TryGetFirst(Type exceptionType, Predicate<Exception> condition, out Exception foundException)
+		{
+			foundException = this.getFirstException(exceptionType, condition, this);
 			return (foundException == null) ? false : true;
 		}
 
@@ -115,7 +131,21 @@
 		/// </summary>
 		public bool TryGetAll(Type exceptionType, out Exception[] foundExceptions)
 		{
-				System.Collections.ArrayList list = this.getAllExceptions(exceptionType, this);
+			return this.TryGetAll(exceptionType, null, out foundExceptions);
+		}
+
+		/// <summary>
+		/// Returns only the matches that also meet the condition, outermost first; returns false
+		/// when the array is empty.
+		/// </summary>
+		/// <param name="exceptionType">Type to search for; sub-classes match too.</param>
+		/// <param name="condition">
+		/// Asked only about exceptions of the given type, innermost first. Null accepts all of them.
+		/// </param>
+		/// <param name="foundExceptions">The exceptions found, never null.</param>
+		public bool TryGetAll(Type exceptionType, Predicate<Exception> condition, out Exception[] foundExceptions)
+		{
+				System.Collections.ArrayList list = this.getAllExceptions(exceptionType, condition, this);
 				list.Reverse();
 				foundExceptions = (Exception[])list.ToArray(typeof(Exception));
 				return foundExceptions.Length == 0 ? false:true;
@@ -126,57 +156,81 @@
 		/// </summary>
 		public bool TryGetLast(Type exceptionType, out Exception foundException)
 		{
-			foundException = this.getLastException(exceptionType, this);
+			return this.TryGetLast(exceptionType, null, out foundException);
+		}
+
+		/// <summary>
+		/// Returns the outermost match that also meets the condition. A condition that rejects this
+		/// exception lets the search go on to the ones it wraps.
+		/// </summary>
+		/// <param name="exceptionType">Type to search for; sub-classes match too.</param>
+		/// <param name="condition">
+		/// Asked only about exceptions of the given type, until it accepts one. Null accepts all of
+		/// them.
+		/// </param>
+		/// <param name="foundException">The exception found, or null.</param>
+		public bool TryGetLast(Type exceptionType, Predicate<Exception> condition, out Exception foundException)
+		{
+			foundException = this.getLastException(exceptionType, condition, this);
 			return (foundException == null) ? false : true;
 		}
 		
-		private Exception getFirstException(Type exceptionType, Exception exception)
+		private Exception getFirstException(Type exceptionType, Predicate<Exception> condition, Exception exception)
 		{
 			if (exception == null) return null;
 
-			// if this exception or sub-class was found
-			if (exception.GetType().Equals(exceptionType) || exception.GetType().IsSubclassOf(exceptionType))
+			// if this exception or sub-class was found and meets the condition
+			if (isMatch(exceptionType, condition, exception))
 			{
 				// On a match a deeper match still wins, so the search always runs to the end of
 				// the chain.
-				Exception innerException = this.getFirstException(exceptionType, exception.InnerException);
+				Exception innerException = this.getFirstException(exceptionType, condition, exception.InnerException);
 				if (innerException != null)
 					return innerException;
 				else
 					return exception;
 			}
 
-			return this.getFirstException(exceptionType, exception.InnerException);
-		}
-
-		private Exception getLastException(Type exceptionType, Exception exception)
+			return this.getFirstException(exceptionType, condition, exception.InnerException);
+		}
+
+		private Exception getLastException(Type exceptionType, Predicate<Exception> condition, Exception exception)
 		{
 			if (exception == null) return null;
 
-			// if this exception or sub-class was found
-			if (exception.GetType().Equals(exceptionType) || exception.GetType().IsSubclassOf(exceptionType))
+			// if this exception or sub-class was found and meets the condition
+			if (isMatch(exceptionType, condition, exception))
 			{
 				return exception;
 			}
 
-			return this.getLastException(exceptionType, exception.InnerException);
-		}
-
-		private System.Collections.ArrayList getAllExceptions(Type exceptionType, Exception exception)
+			return this.getLastException(exceptionType, condition, exception.InnerException);
+		}
+
+		private System.Collections.ArrayList getAllExceptions(Type exceptionType, Predicate<Exception> condition, Exception exception)
 		{
 			if (exception == null) return new System.Collections.ArrayList();
 
 			// Recurses first and adds on the way back, so the list runs innermost to outermost
 			// until TryGetAll reverses it.
-			System.Collections.ArrayList list = this.getAllExceptions(exceptionType, exception.InnerException);
-
-			// if this exception or sub-class was found
-			if (exception.GetType().Equals(exceptionType) || exception.GetType().IsSubclassOf(exceptionType))
+			System.Collections.ArrayList list = this.getAllExceptions(exceptionType, condition, exception.InnerException);
+
+			// if this exception or sub-class was found and meets the condition
+			if (isMatch(exceptionType, condition, exception))
 			{
 				list.Add(exception);
 			}
 
 			return list;
+		}
+
+		private static bool isMatch(Type exceptionType, Predicate<Exception> condition, Exception exception)
+		{
+			// The type is tested first, so that a condition can rely on it and cast.
+			if (!exception.GetType().Equals(exceptionType) && !exception.GetType().IsSubclassOf(exceptionType))
+				return false;
+
+			return condition == null || condition(exception);
 		}
 		#endregion
 	}
